Set bonuses worked out from raw equipment data do not match those worked out from live equipment when the gear is above gold quality. A starred item above gold is counted as if it had no stars in the raw-data calculation, while the live calculation counts its stars, so the same gear can earn a different bonus depending on where it was read from. Starred items of gold quality or better should count by star in both. Results for live equipment, and for raw purple, plain and exactly-gold items, should stay as they are. Resonance and awakening handling for raw data is out of scope.

There are two GetEquipGroupAttrs overloads, one taking HeroEquipEns objects and one taking DData. Both reduce each item to an integer code and count how many items fall under each code. The code is either the plain quality or, for a starred item, quality * 10 plus star minus one. Everything after that depends on the code, so two overloads that disagree about it can disagree about the bonus.

They do disagree. The live overload gives a starred code whenever the quality passes IsQualityGreaterOrEqual against Quality.Gold and the star is above 1. The raw overload tests itemConfig.Quality == (int)Quality.Gold instead, so a starred item of any better quality falls into the final else and is counted under its plain quality. Its summary even says that only exactly Gold gets a starred code. Nothing there gives a reason for the narrower rule, and it makes better gear lose its stars.

A concrete case helps. Suppose a quality above gold has the numeric value 5, and a character wears two such items at star 3. The live overload counts both under 5 * 10 + 3 - 1, which is 52. The raw overload today counts both under 5. The comment on BuildKey says a plain quality q becomes q * 10 and that need is multiplied by 100, so with two pieces the live path looks for row 252 and the raw path looks for row 250. With the same rule in both places, the raw path also counts two under 52 and asks for row 252.

A second case shows what must not move. If gold has the value 4, two gold items at star 3 get code 42 in the raw overload today, because the equality holds and the star is above 1. Under the shared rule gold still passes the greater-or-equal check, so the code is still 42 and the row is still 242. A gold item at star 1, or with no star value, stays at code 4, since the star test is strictly greater than 1 before and after.

The smallest possible fix would be to swap the equality in the raw overload for the greater-or-equal check. That would correct today's result, but the rule would still be written out three times: once for resonance items, once for ordinary live items and once for raw items. This mismatch is exactly what separate copies allow. I prefer one private method that turns a quality and a star into a code, with all three places asking it.

In the live overload this also makes the loop easier to read. The resonance branch has two arms that both increment maxStarCount and both add to awakeQualityCounts, differing only in the code. With the code computed up front, they collapse into one pair of statements. The ordinary branch is the same: a gold-or-above item, starred or plain, raises maxStarCount and enters the awakening tally, and every item that reaches that point enters qualityCounts. So the only remaining question there is whether the item is gold or above.

I check that collapse against each kind of item. A starred gold item adds its starred code to both tallies and raises the counter, as now. A plain gold item adds its plain quality to both and raises the counter, as now. A purple item adds only to qualityCounts and leaves the counter alone; its code is the plain quality even if it carries a star, because the helper refuses a starred code below gold. The skip for resonance items below gold stays ahead of any counting, so existResonance is still not set by them.

The raw overload also carries its own copy of the ranking: it sorts the codes, accumulates counts along that order, and tries each code from its total down to 2, keeping the strictly larger value per Group. CalculateAttr has a comment describing the same in-place accumulation and the same strict comparison, and it takes the tally and the result dictionary as arguments. I hand the raw tally to it, so neither the code rule nor the ranking can drift between the two sources again. With the strict comparison kept, a tie still leaves the first row found in place.

The sort score reads Quality2Index with the code itself, so a starred code above gold has to have an entry there. The raw overload does not produce those codes today, but the live overload does and needs them ranked in the same way, so the entries are probably already present. It is still worth checking for the highest star that saved data can hold, because a missing entry would fail at the lookup rather than merely cost a bonus.

The row table deserves the same check. If some quality above gold has plain rows but no starred ones, raw data that finds row 250 today would ask for 252 and could get nothing. That would be the same answer live equipment already gets, and agreement between the two is the aim, so I do not add a fallback to the plain row. A fallback would be a new balance rule, and it would put the overloads at odds again unless both had it.

Mixed sets behave sensibly. With one item at star 3 and one at star 1, both of value 5, the raw tally today is two under 5. It becomes one under 52 and one under 5, and provided the starred code ranks ahead, accumulation brings the plain code back to two, so row 250 is still found. With stars 3 and 2, the codes are 52 and 51, and the lower one accumulates to two, giving row 251 where today it is 250.

What callers will notice is limited to raw data with starred items above gold. The bonus value can change, and the quality element of the result can now be a starred code such as 52 where it used to be 5. BattleUnitData calls these overloads from several places and PlayerCompareConfigCategory calls them for comparison; probably some of those calls pass raw data. Live equipment already yields such codes, so a consumer of both should cope, but any display that reads the quality element should be looked at. Signatures and the empty result for a null or empty list are unaffected.

I leave resonance out on purpose. The raw overload has no awakening tally, and the live one recognises resonance by the ResonanceEquipEns type, which a DData does not offer in the same way. Guessing a field name for it would be worse than leaving the limit stated in the summary, so that comment keeps it and drops only the claim about exact gold.

Tests should pin the agreement directly: build the same non-resonance gear as live objects and as raw data, and require equal dictionaries. The useful sets are two starred items above gold, a mix of stars within that quality, a mix of gold and better, and purple items with a star above 1. Separate live cases should hold the resonance branch steady: a gold resonance item at star 1 and at star 3, each with one and with two ordinary gold items, so that maxStarCount lands on both sides of the greater-than-2 check.

@@ -3,8 +3,10 @@
  * tallied under a code: its quality, or quality * 10 + (star − 1) for a starred gold-or-above
  * item. The codes are sorted by GetQualityScore and the counts are made cumulative along that
  * order. Each code is then tried with every piece count from its total down to 2, and rows are
- * found through BuildKey. For each Group only the largest Value / 100 is kept. The HeroEquipEns
- * overload also keeps an awakening tally, which counts only when a resonance item is present.
+ * found through BuildKey. For each Group only the largest Value / 100 is kept. Both
+ * GetEquipGroupAttrs overloads share these rules, so live and raw data agree on the same gear.
+ * The HeroEquipEns overload also keeps an awakening tally, which counts only when a resonance
+ * item is present.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 				{
 					continue;
 				}
+				int code = GetQualityCode(itemConfig.Quality, equip.Star);
 				// Resonance items below gold are skipped. The others add to maxStarCount and to
 				// the awakening tally only, never to qualityCounts. For example, a gold resonance
 				// item at star 3 is tallied under Gold * 10 + 2.
@@ -52,35 +55,18 @@
 				{
 					if (itemConfig.Quality.IsQualitySmaller(Quality.Gold)) continue;
 					existResonance = true;
-					if (itemConfig.Quality.IsQualityGreaterOrEqual(Quality.Gold) && equip.Star > 1)
-					{
-						maxStarCount++;
-						awakeQualityCounts.AddValue(itemConfig.Quality * 10 + equip.Star - 1);
-					}
-					else
-					{
-						maxStarCount++;
-						awakeQualityCounts.AddValue(itemConfig.Quality);
-					}
+					maxStarCount++;
+					awakeQualityCounts.AddValue(code);
 					continue;
 				}
-				// A non-resonance item at gold or above goes into both tallies, starred or plain.
-				// A purple item goes only into qualityCounts.
-				if (itemConfig.Quality.IsQualityGreaterOrEqual(Quality.Gold) && equip.Star > 1)
+				// A non-resonance item at gold or above goes into both tallies, starred or plain,
+				// under the same code. A purple item goes only into qualityCounts.
+				if (itemConfig.Quality.IsQualityGreaterOrEqual(Quality.Gold))
 				{
 					maxStarCount++;
-					qualityCounts.AddValue(itemConfig.Quality * 10 + equip.Star - 1);
-					awakeQualityCounts.AddValue(itemConfig.Quality * 10 + equip.Star - 1);
-				}
-				else
-				{
-					if (itemConfig.Quality.IsQualityGreaterOrEqual(Quality.Gold))
-					{
-						maxStarCount++;
-						awakeQualityCounts.AddValue(itemConfig.Quality);
-					}
-					qualityCounts.AddValue(itemConfig.Quality);
-				}
+					awakeQualityCounts.AddValue(code);
+				}
+				qualityCounts.AddValue(code);
 			}
 			// maxStarCount counts every gold-or-above item, resonance included. Once it exceeds 2
 			// with a resonance item present, only the awakening tally contributes.
@@ -101,6 +87,8 @@
 		}
 
         /// <summary>
+        /// Ranks one tally and writes its best rows into attrs. Both GetEquipGroupAttrs overloads
+        /// go through here.
         /// Changes qualityCounts in place. After sorting, each code adds the running count of the
         /// code before it, so the i-th code ends up holding the total of codes 0 through i. For
         /// example, the order [A: 2, B: 1] becomes A 2, B 3. Because the comparison is strict, a
@@ -140,8 +128,9 @@
         /// <summary>
         /// Does the same selection as the HeroEquipEns overload, but from raw data. It reads
         /// EquipId and falls back to ClassId, and items with neither are skipped. The star comes
-        /// from "st", only exactly Gold gets a starred code, and there is no resonance or awakening
-        /// tally.
+        /// from "st", and a starred item at gold or above gets the same starred code as it does
+        /// there. There is no resonance or awakening tally: every item from purple up counts in
+        /// the one tally.
         /// </summary>
         public Dictionary<string, (Fix64, int, int)> GetEquipGroupAttrs(List<DData> allEquips)
         {
@@ -164,38 +153,9 @@
 				{
 					continue;
 				}
-				else if (itemConfig.Quality == (int)Quality.Gold && data.QueryInt("st") > 1)
-				{
-					qualityCounts.AddValue(itemConfig.Quality * 10 + data.QueryInt("st") - 1);
-				}
-				else
-				{
-					qualityCounts.AddValue(itemConfig.Quality);
-				}
-			}
-			List<int> qualityRank = new List<int>(qualityCounts.Keys);
-			qualityRank.SortQ(GetQualityScore);
-			for (int i = 1; i < qualityRank.Count; i++)
-			{
-				qualityCounts[qualityRank[i]] += qualityCounts[qualityRank[i - 1]];
-			}
-			for (int i = qualityRank.Count; i > 0; i--)
-			{
-				int quality = qualityRank[i - 1];
-				for (int j = qualityCounts[quality]; j >= 2; j--)
-				{
-					var groupAttrConfig =  GetConfig(j, quality);
-					if (groupAttrConfig != null)
-					{
-						Fix64 value = groupAttrConfig.Value / Fix64.hundred;
-						if (!result.ContainsKey(groupAttrConfig.Group) ||
-						    (result[groupAttrConfig.Group].Item1 < value))
-						{
-							result[groupAttrConfig.Group] = (value, quality, j);
-						}
-					}
-				}
-			}
+				qualityCounts.AddValue(GetQualityCode(itemConfig.Quality, data.QueryInt("st")));
+			}
+			CalculateAttr(qualityCounts, result);
 			return result;
 		}
 
@@ -209,6 +169,7 @@
 		}
 
 		/// <summary>
+		/// The quality argument is a code as made by GetQualityCode.
 		/// Codes above 10 are taken as already starred. A plain quality q becomes q * 10, which no
 		/// starred code shares, since starred codes add star − 1 ≥ 1. For example, need 3 with
 		/// quality 4 gives 340, and need 3 with code 42 gives 342.
@@ -227,6 +188,21 @@
 			ulong value = 0;
 			value.SetSortValueBits(0, 20, SingleComponent<CollectionUtil>.Instance.Quality2Index[quality], false);
 			return value;
+		}
+
+		/// <summary>
+		/// The code one item is tallied under. An item at gold or above with a star over 1 gives
+		/// quality * 10 + (star − 1). Any other item gives its plain quality, so a star on a purple
+		/// item is ignored. For example, with Gold at star 3 the code is Gold * 10 + 2, and at
+		/// star 1 it is Gold.
+		/// </summary>
+		private int GetQualityCode(int quality, int star)
+		{
+			if (quality.IsQualityGreaterOrEqual(Quality.Gold) && star > 1)
+			{
+				return quality * 10 + star - 1;
+			}
+			return quality;
 		}
 
 
